A looping effect in the Slot2 play scene can only be ended by stopping every sound effect. If a click or a win effect is playing on the other channel when the loop should end, it is cut off too. Callers need a way to end one looping effect by its clip name while anything on the other channel plays on. A one-shot of the same clip must not be stopped, and a name that is not looping should do nothing. If an effect channel is missing, log the usual warning. Existing play and stop calls must behave as they do today.

The scene has two effect channels, _audioSoundController1 and _audioSoundController2. Both play methods take a channel only when its IsPlaying is false, then set Loop and call Play with the clip name. PlaySound sets Loop to false and PlayLoopSound sets it to true, and that flag is the only difference between a one-shot and a loop once the clip has started.

The gap is on the stopping side. The comment on PlayLoopSound says that a looping sound keeps its channel busy until StopSound, and the comment on StopSound says that it stops both channels. So the only way to end a loop also silences whatever else is playing. With two channels meant to let effects overlap, that is an awkward price for ending a spin or counting sound.

The cause is that the scene forgets what it started. The clip name goes straight into Play and is not kept, so afterwards nothing in the scene can say which channel carries which loop. A targeted stop needs that memory first, and the stop itself is then a simple comparison.

I keep one string per channel, _loopSoundName1 and _loopSoundName2, written at the four points where a channel is taken. PlayLoopSound stores soundName and PlaySound stores null. I prefer this to asking the controller for its current clip or reading Loop back, because the scene only ever assigns Loop here, and I would have to check what the controller reports after a clip has ended. Returning a channel number from PlayLoopSound is another option, but it would push bookkeeping onto callers who already know the clip name, and a number kept too long could stop an unrelated effect.

The new entry point is StopLoopSound, which takes the clip name, in line with how the two play methods are addressed. It compares the name with each channel's stored loop, stops the channels that match and forgets their names. Adding an optional argument to StopSound would be shorter, but the two calls promise different things: one silences everything, the other ends one particular loop. Separate names keep that clear at the call site.

Take "slot2_turn_ing" looping on channel 1 while "game_click" plays on channel 2. Today the caller has only StopSound, so both fall silent. With the new method, _loopSoundName1 holds "slot2_turn_ing" and _loopSoundName2 is null, so StopLoopSound("slot2_turn_ing") calls Stop on channel 1 only and the click runs to its end. In the reverse arrangement, with the click on channel 1 and the loop on channel 2, the same call leaves channel 1 alone and stops channel 2.

A second example is a one-shot that shares its clip with the requested name. If PlaySound("slot2_money") is running on channel 1, that channel's stored name is null, so StopLoopSound("slot2_money") finds no match and the one-shot continues. If the same clip happens to loop on both channels, which the present channel choice allows because it looks only at IsPlaying, both stored names match and both stop. Leaving one of them running would surprise anyone who has just asked for that loop to end.

Null needs care. The stored name is null for a channel without a loop, so a null argument would compare equal to it and stop a one-shot. I therefore return early for a null or empty name, before any comparison is made. This is the one input for which the plain equality test gives the wrong answer, so it deserves a comment beside the check.

Stored names can also go stale, for instance when StopSound silences a loop without touching them. I leave StopSound alone, because the stale value does no harm: a channel is only reused through the two play methods, and each of them overwrites the name before calling Play. The worst case is a Stop call on a channel that is already idle, which StopSound probably makes regularly, since it stops both channels whatever they are doing. The comment on the fields should say this, so that nobody reads the name as proof that a loop is still audible.

A missing controller is the remaining case. StopSound warns and returns when channel 1 is null, before channel 2 is stopped. For a targeted stop I do not want that early return, because the loop being asked about could be the one on channel 2. Each channel is therefore checked separately, and a missing one logs the same form of warning with the clip name in it. If only one controller exists, a call still stops a matching loop there and warns about the other.

The comment on PlayLoopSound has to change as well, since a loop will no longer hold its channel only until StopSound. The rest of the play path stays put: the IsPlaying checks, the Loop assignments and the Play calls keep their order, and the stored name is a plain assignment between the last two. Callers of PlaySound, PlayLoopSound and StopSound should notice no difference, and nobody has to adopt the new method.

Tests should pin down the selective part. Start a loop and then a one-shot, stop the loop by name, and check that the first channel is idle while the second still plays; then repeat with the loop on the second channel. Further cases are an unknown name, a null name while a one-shot runs, a one-shot with the same clip name, and the same clip looping on both channels. One more sequence guards the stale-name argument: loop a clip, call StopSound, play the same clip as a one-shot on that channel, then ask for the loop to stop, and the one-shot must survive. These need loaded audio, so a play mode test is probably the natural home for them.

@@ -35,6 +35,14 @@
         /// </summary>
         private Core.Audio.AudioCtrl _audioSoundController1;
         private Core.Audio.AudioCtrl _audioSoundController2;
+        /// <summary>
+        /// Clip that PlayLoopSound last started on channel 1 and channel 2, or null when the
+        /// channel was last taken by PlaySound. StopSound does not clear these names, so a name
+        /// alone does not mean that the loop is still playing. Both play methods overwrite the name
+        /// whenever they take a channel.
+        /// </summary>
+        private string _loopSoundName1;
+        private string _loopSoundName2;
 
         protected override void OnSceneAwake()
         {
@@ -414,6 +422,7 @@
                 if (!_audioSoundController1.IsPlaying)
                 {
                     _audioSoundController1.Loop = false;
+                    _loopSoundName1 = null;
                     _audioSoundController1.Play(soundName);
                     return;
                 }
@@ -429,6 +438,7 @@
                 if (!_audioSoundController2.IsPlaying)
                 {
                     _audioSoundController2.Loop = false;
+                    _loopSoundName2 = null;
                     _audioSoundController2.Play(soundName);
                 }
             }
@@ -440,8 +450,9 @@
 
         /// <summary>
         /// Uses the same channel choice as PlaySound but with Loop set to true. A looping sound
-        /// keeps its channel busy until StopSound, which leaves at most one channel for other
-        /// effects.
+        /// keeps its channel busy until StopLoopSound is called with the same name or StopSound
+        /// stops everything, which leaves at most one channel for other effects. The name is
+        /// remembered per channel so that StopLoopSound can find the loop again.
         /// </summary>
         public void PlayLoopSound(string soundName)
         {
@@ -455,6 +466,7 @@
                 if (!_audioSoundController1.IsPlaying)
                 {
                     _audioSoundController1.Loop = true;
+                    _loopSoundName1 = soundName;
                     _audioSoundController1.Play(soundName);
                     return;
                 }
@@ -470,7 +482,53 @@
                 if (!_audioSoundController2.IsPlaying)
                 {
                     _audioSoundController2.Loop = true;
+                    _loopSoundName2 = soundName;
                     _audioSoundController2.Play(soundName);
+                }
+            }
+            else
+            {
+                TitanUtil.Log.Warn("AudioSoundController2 is null! file={0}", soundName);
+            }
+        }
+
+        /// <summary>
+        /// Stops only a loop that PlayLoopSound started with this name, so an effect on the other
+        /// channel plays on. Example: "slot2_turn_ing" loops on 1 while "game_click" plays on 2;
+        /// StopLoopSound("slot2_turn_ing") stops 1 and leaves 2 alone. If both channels loop the
+        /// same clip, both are stopped. A sound started by PlaySound is never stopped here, even if
+        /// it uses the same clip.
+        /// </summary>
+        public void StopLoopSound(string soundName)
+        {
+            // A channel without a loop stores null, so a null name would match it and stop a
+            // one-shot effect.
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+
+            // Unlike StopSound, a missing channel 1 does not end the method, because the loop may
+            // be on channel 2.
+            if (_audioSoundController1 != null)
+            {
+                if (_loopSoundName1 == soundName)
+                {
+                    _audioSoundController1.Stop();
+                    _loopSoundName1 = null;
+                }
+            }
+            else
+            {
+                TitanUtil.Log.Warn("AudioSoundController1 is null! file={0}", soundName);
+            }
+
+            if (_audioSoundController2 != null)
+            {
+                if (_loopSoundName2 == soundName)
+                {
+                    _audioSoundController2.Stop();
+                    _loopSoundName2 = null;
                 }
             }
             else
